Setting one of the inspection dashboard counts can leave the screen out of step with the data. If something fails after the new count has been stored on the entity, for example while the change is being marked dirty or followed up, the error goes to the caller but the property never announces that it changed. Bound controls then go on showing the old count while the entity holds the new one. Once a count has been stored, its change should always be announced, for all seven counts. The original error must still reach the caller, and successful writes should behave as they do now.

Each of the seven count setters follows the same sequence once there is an entity to write to. The Changing hook runs and may rewrite the value, the result is compared with what the entity holds, and if the two differ the value is stored, AddConditionalIsDirty is called and the Changed hook runs. After that comes RaisePropertyChanged, which sits outside the comparison, so it fires whether or not anything was stored.

The position of that last call shows the intent: the notification is unconditional with respect to the comparison. It is not unconditional with respect to failure. Between the assignment to the entity and the notification there are two calls that can run arbitrary code, and if either of them throws, control leaves the setter before RaisePropertyChanged is reached.

What makes this awkward is the order of events. The assignment is the first thing inside the block, so by the time anything can fail there the entity has already taken the new value. The caller gets an exception, which suggests that the write did not happen, while the entity says that it did, and anything bound to the property has been told nothing at all.

Take InspectionOverdue with the entity holding 4 and a caller assigning 7, and suppose the Changed hook throws. Under the present lines the entity ends at 7, the exception propagates and no notification is raised, so a control bound to the property keeps displaying 4. The same assignment afterwards finds 7 equal to 7, skips the block and raises the notification, so a retry happens to repair the display. I do not want correctness to rest on somebody retrying.

With the new lines the first assignment behaves differently in one respect only. The entity still ends at 7 and the exception still propagates, but the notification for InspectionOverdue is raised on the way out, so a bound control reads the property again and shows 7. The error is reported and the screen agrees with the data, which is as much as this setter can promise by itself.

The way I get there is a try block around the comparison and everything inside it, with RaisePropertyChanged in the matching finally. I add no catch. These setters have no idea what a failing hook means, so swallowing the exception would hide a fault from the one party that might handle it, and wrapping it would change the exception type that callers see. A finally lets the same exception carry on untouched.

I consider rolling the entity back to its previous value instead. That sounds tidier, but it only undoes part of the work: if the Changed hook is what fails, AddConditionalIsDirty has already run, and nothing in the setter reverses it. The hook may also have acted on the new value before it threw. Restoring the old count would then leave a view model that is probably marked dirty for a change that no longer exists, which is a worse mismatch than the one I am fixing.

Another candidate is to raise the notification straight after the store, ahead of the dirty marking and the Changed hook. It would close the gap too, but it changes the order on every successful write: listeners would hear about the new count before the hook had run. A hook that prepares something those listeners read would then run too late. Keeping the notification last means successful writes go through exactly the same steps in the same order.

Folding the seven setters into one shared helper is tempting, since I am touching the same shape seven times. The hooks stand in the way. Each setter calls its own pair, the Changing one takes the value by ref, and they are partial methods, for which the language does not allow a delegate unless a body exists. A helper would therefore need a lambda for each step at every call site, which is no shorter and is harder to read. Repeating the structure fits the way the setters are already written.

I leave the Changing hook outside the try. If it throws, nothing has been stored, so whatever a listener last read from the entity is still right and there is no change to announce. The comparison does go inside, simply because the notification must also fire when the values are equal, and one finally covers both the equal and the differing path. A failure during the comparison itself would cause a spare notification, which costs a listener one more read of an unchanged count.

The equal path deserves a check with values. The comment above the comparison mentions a hook that turns 3 into 0 while the entity already holds 0. Today nothing is stored and the notification still fires, so a control showing 3 goes back to 0. With the new structure the block is skipped in the same way, the try completes normally and the finally raises the same single notification. The null entity case is untouched as well, because the whole construct stays inside the existing check on Entity.

There is one cost to a finally that I accept knowingly. If RaisePropertyChanged itself throws while another exception is already on its way out, the second one replaces the first. I could guard against that by catching around the notification, but then a genuine fault in a listener would vanish on ordinary writes too. A listener failing at the same moment as a hook is unlikely, and a notification failure reaches the caller today, so I keep that behaviour.

All seven counts need the treatment: InspectionOverdue, FindingsOutstanding, FindingsOverdue and the four due-in counts. Doing only some would leave the same write safe on one property and unsafe on its neighbour. The comment beside the notification in InspectionOverdue also needs to give the second reason for its position, since a reader who sees only the rewritten-value explanation could reasonably move the call back out of the finally. I keep that explanation in one place, as the other setters carry no comments of their own here.

A test should pin down three things for each count. When a step after the store throws, the same exception reaches the caller, the entity holds the new value, and exactly one notification for that property is seen. When the write succeeds, the notification still comes after the Changed hook. When the value is equal, nothing is stored and one notification is raised. Provoking the failure needs a way to make AddConditionalIsDirty or a hook throw; whether the surrounding class offers a convenient seam for that still has to be checked.

@@ -41,17 +41,25 @@
                     // turns 3 into 0 while the entity already holds 0, nothing is stored, but the
                     // notification below still fires.
                     OnInspectionOverdueChanging(ref value);
-                    // Equals compares the boxed nullable values, so setting null over null, or 4
-                    // over 4, skips the store, the dirty marking and the Changed hook.
-                    if (!Equals(Entity.InspectionOverdue, value))
-                    {
-                        Entity.InspectionOverdue = value;
-                        AddConditionalIsDirty();
-                        OnInspectionOverdueChanged();
-                    }
-                    // This is raised even when nothing changed, so bindings re-read the value
-                    // after a Changing hook has rewritten it.
-                    RaisePropertyChanged(() => InspectionOverdue);
+                    try
+                    {
+                        // Equals compares the boxed nullable values, so setting null over null, or
+                        // 4 over 4, skips the store, the dirty marking and the Changed hook.
+                        if (!Equals(Entity.InspectionOverdue, value))
+                        {
+                            Entity.InspectionOverdue = value;
+                            AddConditionalIsDirty();
+                            OnInspectionOverdueChanged();
+                        }
+                    }
+                    finally
+                    {
+                        // This is raised even when nothing changed, so bindings re-read the value
+                        // after a Changing hook has rewritten it. It is also raised when the dirty
+                        // marking or the Changed hook throws, because the entity already holds the
+                        // new value by then; the exception itself still reaches the caller.
+                        RaisePropertyChanged(() => InspectionOverdue);
+                    }
                 }
             }
         }
@@ -68,13 +76,19 @@
                 if (Entity != null)
                 {
                     OnFindingsOutstandingChanging(ref value);
-                    if (!Equals(Entity.FindingsOutstanding, value))
-                    {
-                        Entity.FindingsOutstanding = value;
-                        AddConditionalIsDirty();
-                        OnFindingsOutstandingChanged();
-                    }
-                    RaisePropertyChanged(() => FindingsOutstanding);
+                    try
+                    {
+                        if (!Equals(Entity.FindingsOutstanding, value))
+                        {
+                            Entity.FindingsOutstanding = value;
+                            AddConditionalIsDirty();
+                            OnFindingsOutstandingChanged();
+                        }
+                    }
+                    finally
+                    {
+                        RaisePropertyChanged(() => FindingsOutstanding);
+                    }
                 }
             }
         }
@@ -91,13 +105,19 @@
                 if (Entity != null)
                 {
                     OnFindingsOverdueChanging(ref value);
-                    if (!Equals(Entity.FindingsOverdue, value))
-                    {
-                        Entity.FindingsOverdue = value;
-                        AddConditionalIsDirty();
-                        OnFindingsOverdueChanged();
-                    }
-                    RaisePropertyChanged(() => FindingsOverdue);
+                    try
+                    {
+                        if (!Equals(Entity.FindingsOverdue, value))
+                        {
+                            Entity.FindingsOverdue = value;
+                            AddConditionalIsDirty();
+                            OnFindingsOverdueChanged();
+                        }
+                    }
+                    finally
+                    {
+                        RaisePropertyChanged(() => FindingsOverdue);
+                    }
                 }
             }
         }
@@ -114,13 +134,19 @@
                 if (Entity != null)
                 {
                     OnDueInSevenDaysCountChanging(ref value);
-                    if (!Equals(Entity.DueInSevenDaysCount, value))
-                    {
-                        Entity.DueInSevenDaysCount = value;
-                        AddConditionalIsDirty();
-                        OnDueInSevenDaysCountChanged();
-                    }
-                    RaisePropertyChanged(() => DueInSevenDaysCount);
+                    try
+                    {
+                        if (!Equals(Entity.DueInSevenDaysCount, value))
+                        {
+                            Entity.DueInSevenDaysCount = value;
+                            AddConditionalIsDirty();
+                            OnDueInSevenDaysCountChanged();
+                        }
+                    }
+                    finally
+                    {
+                        RaisePropertyChanged(() => DueInSevenDaysCount);
+                    }
                 }
             }
         }
@@ -133,13 +159,19 @@
                 if (Entity != null)
                 {
                     OnDueInThirtyDaysCountChanging(ref value);
-                    if (!Equals(Entity.DueInThirtyDaysCount, value))
-                    {
-                        Entity.DueInThirtyDaysCount = value;
-                        AddConditionalIsDirty();
-                        OnDueInThirtyDaysCountChanged();
-                    }
-                    RaisePropertyChanged(() => DueInThirtyDaysCount);
+                    try
+                    {
+                        if (!Equals(Entity.DueInThirtyDaysCount, value))
+                        {
+                            Entity.DueInThirtyDaysCount = value;
+                            AddConditionalIsDirty();
+                            OnDueInThirtyDaysCountChanged();
+                        }
+                    }
+                    finally
+                    {
+                        RaisePropertyChanged(() => DueInThirtyDaysCount);
+                    }
                 }
             }
         }
@@ -152,13 +184,19 @@
                 if (Entity != null)
                 {
                     OnDueInSixtyDaysCountChanging(ref value);
-                    if (!Equals(Entity.DueInSixtyDaysCount, value))
-                    {
-                        Entity.DueInSixtyDaysCount = value;
-                        AddConditionalIsDirty();
-                        OnDueInSixtyDaysCountChanged();
-                    }
-                    RaisePropertyChanged(() => DueInSixtyDaysCount);
+                    try
+                    {
+                        if (!Equals(Entity.DueInSixtyDaysCount, value))
+                        {
+                            Entity.DueInSixtyDaysCount = value;
+                            AddConditionalIsDirty();
+                            OnDueInSixtyDaysCountChanged();
+                        }
+                    }
+                    finally
+                    {
+                        RaisePropertyChanged(() => DueInSixtyDaysCount);
+                    }
                 }
             }
         }
@@ -171,13 +209,19 @@
                 if (Entity != null)
                 {
                     OnDueInNinetyDaysCountChanging(ref value);
-                    if (!Equals(Entity.DueInNinetyDaysCount, value))
-                    {
-                        Entity.DueInNinetyDaysCount = value;
-                        AddConditionalIsDirty();
-                        OnDueInNinetyDaysCountChanged();
-                    }
-                    RaisePropertyChanged(() => DueInNinetyDaysCount);
+                    try
+                    {
+                        if (!Equals(Entity.DueInNinetyDaysCount, value))
+                        {
+                            Entity.DueInNinetyDaysCount = value;
+                            AddConditionalIsDirty();
+                            OnDueInNinetyDaysCountChanged();
+                        }
+                    }
+                    finally
+                    {
+                        RaisePropertyChanged(() => DueInNinetyDaysCount);
+                    }
                 }
             }
         }
